The achievement popup shows progress toward the current target and the next reward, but nothing tells the player which level of the achievement they are on or how many levels there are. A player at level 2 of 3 sees the same kind of popup as one at level 1. When the achievement is maxed out it only says "maxed out". The popup should be able to show the level being worked on out of the total, and mark the completed levels. The background should grow to make room for that row. Existing popups without such a row must look exactly as they do today.

UpdateValues splits on `achievement.Level >= achievement.Levels.Count`. The comment above that test says Level counts completed levels. So in the in-progress branch, Level is both the number of finished levels and the index of the level being worked on, and `achievement.Levels[achievement.Level].Reward` is read from it. Everything needed for a level indicator is already at hand: the completed count is `achievement.Level` and the total is `achievement.Levels.Count`. The view just never shows them. The title shows the target, the bar and `ProgressAmountLabel` show progress toward that target, and the reward labels show the next payout. The player cannot tell whether more levels follow, or how far through the chain they are.

I want two optional pieces on the view. The first is a label that reads like "2/3". The second is a row of marker objects, one per level, that are switched on for levels already completed. They are typically filled stars laid over empty ones in the prefab. Both have to be optional. This view exists in prefabs that have neither, and the test scene setup builds the view by hand and only adds a label under `VideoButton`. If either new field is unassigned, the view must skip it quietly instead of throwing.

For the label I use a public format string that defaults to "{0}/{1}". This matches how `ProgressAmountLabel` already writes its numbers, as a plain "x/y" without localization. I would rather not invent a localization key that may not exist in the tables, because `Localization.Get` on a missing key probably returns the key itself and that would show up on screen. A prefab that wants different wording can set the format in the inspector. The default adds no new text requirement.

The numbers come from one private helper, `UpdateLevelDisplay(completedLevels, totalLevels)`, called from both branches. The in-progress branch passes `achievement.Level`. The maxed branch passes `achievement.Levels.Count` for both arguments, because once every level is done, the completed count is the total. Inside the helper I clamp the completed count to the range 0 to total. The maxed test is `>=`, so a Level above the count is possible in principle, and the markers should never claim more levels than exist. The label shows the level being worked on, which is completed plus one, capped at the total so a maxed achievement reads "3/3" and not "4/3".

Take Levels.Count 3 and Level 1. Today the popup shows the level-1 target, the progress and the reward of `Levels[1]`, with no level information. With the change, the label reads "2/3", marker 0 is active, and markers 1 and 2 are inactive. With Level 3 the maxed branch runs. Today it shows the plural title, a full bar and "maxed out". With the change it also shows "3/3" with all three markers active.

A single-level achievement would always read "1/1" and then "1/1" again when maxed, which is noise. So I disable the label when the total is not greater than 1. The same rule covers a degenerate maxed achievement with an empty Levels list: it would format "0/0", but the label is disabled. The in-progress branch can only run when Level is below the count, so there the total is at least 1 and indexing `Levels[achievement.Level]` is already safe. I add nothing there.

The markers loop over whatever length the prefab gives them and skip null entries. If the prefab has five markers and the achievement has three levels, markers 3 and 4 stay off, because the index check is `i < completed` and completed never exceeds the total. Hiding the matching empty slots is left to the prefab. The view has no handle on them, and guessing at more serialized fields would be speculation.

The row needs room. The background height is hard-coded in three places: 350 in the maxed branch, 350 for ordinary achievements in progress, and 460 for the two video or invite types. I add a public `LevelDisplayHeight` with a default of 0 and add it to all three. With 0, every existing prefab gets exactly 350 or 460 as today. A prefab that carries the level row sets, say, 40 and gets 390 or 500. I considered computing the extra height from whether the label or markers are assigned. That would tie a layout number to field presence and still need a number from somewhere, so one explicit inspector value is simpler and easier to reason about.

I also considered putting the level into the title string instead of adding a label. The title keys take the target as `{0}`, and in the maxed branch string.Empty is formatted in. Changing what the title formats would change text that every achievement's localization depends on. A separate label leaves the title keys alone.

The call order matters a little. In the maxed branch I call the helper after the video button is hidden. In the in-progress branch I call it right after the progress text is set, before the reward and type handling. That way a failing `Enum.Parse` on an unknown key still throws as before, but the level row is already filled in, just as the progress bar already is. Nothing about `aType`, `OnVideoClicked` or the video button's localization changes.

The same view can be updated repeatedly, which is why the in-progress branch already re-enables `ReceiveLabel` and `Currency1Toggle`. The helper sets every marker's active state and the label's enabled flag on every call. So moving from maxed back to in-progress, or between achievements with different level counts, leaves no stale markers or hidden labels behind. The file header comment gets a sentence about the level row and the optional height. The `UILabel`, `GameObject.SetActive`, `Mathf.Clamp` and `Mathf.Min` calls are all Unity or NGUI members the file already uses or that come with `UnityEngine`.

A test should pin down four things. First, with the new fields unassigned and `LevelDisplayHeight` left at 0, the background is still 350 or 460 and nothing throws, which is what the hand-built test scene relies on. Second, for a three-level achievement at Level 1 the label reads "2/3" and only the first marker is active. Third, at Level 3 the label reads "3/3" with all markers active. Fourth, a one-level achievement has its label disabled.

@@ -4,6 +4,8 @@
  * in-progress layout shows progress and the next level's reward, and for two achievement types it
  * adds a taller background with a video button. It also stores the achievement type, which
  * OnVideoClicked later reads to choose between inviting friends and playing a video.
+ * Both layouts can also show which level the player is on, as a label and as markers for the
+ * completed levels; the background grows by LevelDisplayHeight to make room for that row.
  */
 using UnityEngine;
 using LanvoRix;
@@ -21,6 +23,12 @@
 	public UILabel ReceiveLabel;
 	public UISprite Background;
 	public GameObject VideoButton;
+	// Optional level display; any of these may be left unassigned on prefabs without that row.
+	public UILabel LevelLabel;
+	public string LevelLabelFormat = "{0}/{1}";
+	public GameObject[] LevelMarkers;
+	// Extra background height taken by the level row; 0 keeps the plain layout heights.
+	public int LevelDisplayHeight = 0;
 
 	private CIGEnums.AchievementType aType;
 
@@ -37,8 +45,9 @@
 			ProgressAmountLabel.text = Localization.Get("maxed_out");
 			Reward1.text = Reward2.text = string.Empty;
 			ReceiveLabel.enabled = Currency1Toggle.enabled = Currency2Toggle.enabled = false;
-			Background.height = 350;
+			Background.height = 350 + LevelDisplayHeight;
             VideoButton.SetActive(false);
+            UpdateLevelDisplay(achievement.Levels.Count, achievement.Levels.Count);
         }
 		else
 		{
@@ -55,6 +64,8 @@
 			// since both numbers are floored.
 			ProgressBar.value = value / target;
 			ProgressAmountLabel.text = Mathf.Floor(value) + "/" + Mathf.Floor(target);
+			// Level is the number of completed levels, which is also the level being worked on.
+			UpdateLevelDisplay(achievement.Level, achievement.Levels.Count);
 
 			// Get level reward
 			Currencies reward;
@@ -84,12 +95,12 @@
 
 			if(aType != CIGEnums.AchievementType.WatchVideoAds && aType != CIGEnums.AchievementType.InviteFriends)
 			{
-				Background.height = 350;
+				Background.height = 350 + LevelDisplayHeight;
 				VideoButton.SetActive(false);
             }
 			else
 			{
-				Background.height = 460;
+				Background.height = 460 + LevelDisplayHeight;
 				VideoButton.SetActive(true);
 
 				// Localization setting
@@ -107,6 +118,32 @@
         }
     }
 
+	// Shows the level being worked on out of the total (the last level once all are done) and
+	// switches on one marker per completed level. Unassigned parts are skipped.
+	private void UpdateLevelDisplay(int completedLevels, int totalLevels)
+	{
+		int completed = Mathf.Clamp(completedLevels, 0, totalLevels);
+
+		if(LevelLabel != null)
+		{
+			int shown = Mathf.Min(completed + 1, totalLevels);
+			// A single-level achievement would always read 1/1, so the label is hidden then.
+			LevelLabel.enabled = totalLevels > 1;
+			LevelLabel.text = string.Format(LevelLabelFormat, shown, totalLevels);
+		}
+
+		if(LevelMarkers != null)
+		{
+			for(int i = 0; i < LevelMarkers.Length; i++)
+			{
+				if(LevelMarkers[i] != null)
+				{
+					LevelMarkers[i].SetActive(i < completed);
+				}
+			}
+		}
+	}
+
 	public void OnVideoClicked()
 	{
 		if(aType == CIGEnums.AchievementType.InviteFriends)
